When the row editor checks a message document row, it stops at the first field that fails. A user with two bad fields fixes one, tries again, and only then learns about the other. Nothing in the editor gathers the failures or leads to them either. Check every field on each attempt, and show the captions of all failed fields together above the fields, each clickable to bring its field into view and focus it. The list must disappear once a check passes or the row's values are reloaded or replaced. Whether a row passes must not change.

The trouble sits in ControlCollectionValidate. It starts from a true result and folds in each field with the result on the left of the &&. Once ret_ is false, the right-hand side is not evaluated, so ValidateFieldValue is never called on the remaining controls. The method still answers correctly whether the row is acceptable, but it leaves out which fields are to blame beyond the first.

Take a row where Sequence and Name are both bad and DocumentRef is fine. Under the present lines, fieldControlSequence.ValidateFieldValue returns false, the other two calls are skipped, and the method returns false. The user corrects Sequence and tries again; now all three calls run, Name fails, and the method returns false a second time. Two attempts are needed to learn what one could have said.

The smallest cure is to swap the operands so that every call runs. That fixes the sequence of discoveries, but only as far as each field control marks itself. The main panel can scroll, so a marked field may be outside the visible part. I want the editor itself to say which fields failed and offer a way to reach them, so I pair the full check with a strip of links above the main panel.

For the check, I pass each outcome through a small helper, CheckField, which records the field name when the outcome is false and returns it unchanged. Written with the helper on the left and ret_ on the right, no field is skipped. I keep the boolean separate from the recorded list on purpose: the recorded names can be cleared by other methods, and AfterControlCollectionValidate runs before the return. If something in there reloads values, an answer based on the list's count would turn a failed check into a passing one. The boolean cannot drift that way.

The result therefore stays what it is today: true only when all three fields pass. AfterControlCollectionValidate still runs once, whatever the outcome. What a caller would notice is that DocumentRef and Name are now validated even when an earlier field has failed, so any error marking those calls do happens on the same attempt.

For display I choose a single LinkLabel rather than one control per failure. It can carry several links in one text, each with its own data, so nothing has to be created or disposed as the failures change. With the example row, suppose the captions are "No." and "Title". The text becomes "No., Title", with a link of length 3 at position 0 and one of length 5 at position 5. If only Name fails, the text is "Title" with one link at position 0; the return value is false, just as the present lines give.

I store field names instead of controls. The class already has GetFieldControl for turning a name into its control, so the click handler can use it and leave quietly if nothing comes back. Captions come from the bound row's fields, and if a caption is empty or there is no row, the field name stands in. Without that fallback an empty caption would leave a link with nothing to click. I also turn mnemonics off on the label, so an ampersand in a caption is shown as it is.

I considered an introductory phrase such as "Check these fields", but it would need a translated text alongside the other resources of the class, and this change is confined to the control's code. Captions in a warning colour directly above the fields are understandable without one, and they are already in the words the user knows.

I also considered moving focus to the first failed field automatically, and decided against it. I do not know every situation in which the base class asks for validation, and stealing focus while the user is elsewhere would be worse than one extra click. The strip only appears; the user decides when to jump. On a click the handler scrolls the main panel to the field, then selects the first selectable control inside it, and falls back to focusing the field control itself if there is none.

A list of failures goes stale as soon as the editor shows other data. ControlCollectionSetValues pushes the row's values into the controls and ControlCollectionChangeValues rebinds them to a row, so both must drop the recorded names and hide the strip. doControlCollectionClear empties FieldControls, so it does the same. It still has to be checked that the base class does not reload values immediately after a failed validation, because that would hide the strip before anyone could read it.

I do not refresh the strip while the user types. It would be tempting to recheck when a listed field loses focus, but clicking a link is itself what takes focus away, and rebuilding the links in the middle of that click could remove the very link being pressed. The strip therefore describes the last check, and the next one rewrites it. A passing check records nothing, which leaves the text empty and the label hidden.

Localization needs a small addition. If doLocalize runs while failures are listed, the strip is rebuilt so that it reads the captions again. Whether the row's captions themselves follow the new language probably depends on the row class, and rebuilding does no harm if they do not. The list is created in a field initializer, so it exists even when localization runs during construction, and an empty list skips the rebuild.

Placement depends on docking order. The main panel is put at child index 0, and I place the strip at index 1, docked to the top, so that it sits directly above the panel and inside any bars the base class docks. It starts invisible and so takes no room until something fails. I keep it out of the main panel so that it does not scroll away with the fields. The tab control that hosts this editor constructs it with a manager and calls Init with five arguments, and neither of those changes.

A test should pin down that all three fields are validated when the first one fails, and that the return value is true only for a fully valid row. With Sequence and Name bad, the strip should hold exactly two links, in field order, with positions matching the captions. Clicking the second should leave focus inside fieldControlName. A following successful check, a value reload, a row change and a collection clear should each hide the strip and empty it. A field with a blank caption should appear under its name.

@@ -3,12 +3,14 @@
  * sequence, a document reference and a string name. Init picks the layout source, then hands off
  * to the base class. ControlCollectionInit wires each control to its row field and registers it in
  * the shared FieldControls dictionary, which doControlCollectionClear detaches and empties. The
- * value, change and validate overrides then act on the same three controls. Every row passed in
+ * value, change and validate overrides then act on the same three controls. Validation also lists
+ * every field that failed in a strip of links above the main panel. Every row passed in
  * must be an STDMessageDocs, because each cast through `as` would otherwise yield null and throw
  * on member access.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 	public class STDMessageDocsRowControl : PieceRowControlBase, IRowControl, IActiveItem, IControlLocalizator
 	{
 		private System.Windows.Forms.Panel STDMessageRowPanelMain;
+		private System.Windows.Forms.LinkLabel failedFieldsLinks;
+
+		/// <summary>
+		/// Stands between two captions in the strip of failed fields.
+		/// </summary>
+		private const string FailedFieldsSeparator = ", ";
+
+		/// <summary>
+		/// Names of the fields that failed the last check, in the order they were checked. The
+		/// names are the ones GetFieldControl understands.
+		/// </summary>
+		private readonly List<string> failedFields_ = new List<string>();
 
 		/// <summary>
 		/// Chains to the main constructor with a null manager, which builds the controls but skips
@@ -110,6 +124,9 @@
 			fieldControlName.FieldValue = (Row as STDMessageDocs).FIELD_Name;
 			fieldControlName.DocumentTypeMode = base.DocumentTypeMode;
 			fieldControlName.DocumentStructName = DocumentStructName;
+
+			// The controls now show freshly loaded values, so earlier failures no longer apply.
+			ResetFailedFields();
 
 			base.ControlCollectionSetValues(Row);
 		}
@@ -153,6 +170,9 @@
 			fieldControlDocumentRef.ChangeField((Row as STDMessageDocs).FIELD_DocumentRef, Row);
 			fieldControlName.ChangeField((Row as STDMessageDocs).FIELD_Name, Row);
 
+			// The failures belonged to the values shown before the rebinding.
+			ResetFailedFields();
+
 			base.ControlCollectionChangeValues(Row);
 		}
 
@@ -221,6 +241,7 @@
 					ctl.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
 				}
 				FieldControls.Clear();
+				ResetFailedFields();
 			}
 			catch
 			{ ret_ = false; }
@@ -231,14 +252,114 @@
 		{
 			bool ret_ = true;
 
-			// The && short-circuits: once a field fails, later fields are not validated at all.
+			// ret_ stands on the right of each &&, so every field is validated even after an
+			// earlier one has failed. The result is kept apart from failedFields_, because that
+			// list may be reset by a reload before this method returns.
 			// AfterControlCollectionValidate still runs regardless of the result.
-			ret_ = ret_ && fieldControlSequence.ValidateFieldValue();
-			ret_ = ret_ && fieldControlDocumentRef.ValidateFieldValue();
-			ret_ = ret_ && fieldControlName.ValidateFieldValue();
+			failedFields_.Clear();
+			ret_ = CheckField(@"Sequence", fieldControlSequence.ValidateFieldValue()) && ret_;
+			ret_ = CheckField(@"DocumentRef", fieldControlDocumentRef.ValidateFieldValue()) && ret_;
+			ret_ = CheckField(@"Name", fieldControlName.ValidateFieldValue()) && ret_;
+			ShowFailedFields();
 
 			AfterControlCollectionValidate();
 			return ret_;
+		}
+
+		/// <summary>
+		/// Records the field as failed when it is not valid and hands the outcome back unchanged.
+		/// </summary>
+		private bool CheckField(string fieldName, bool isValid)
+		{
+			if (!isValid) failedFields_.Add(fieldName);
+			return isValid;
+		}
+
+		/// <summary>
+		/// Forgets the failures of the last check and hides the strip.
+		/// </summary>
+		private void ResetFailedFields()
+		{
+			if (failedFields_.Count == 0) return;
+
+			failedFields_.Clear();
+			ShowFailedFields();
+		}
+
+		/// <summary>
+		/// Rebuilds the strip from failedFields_: one link per failed field, with the field name as
+		/// its data. The strip is visible only while there is something to list.
+		/// </summary>
+		private void ShowFailedFields()
+		{
+			string text_ = string.Empty;
+			List<System.Windows.Forms.LinkLabel.Link> links_ = new List<System.Windows.Forms.LinkLabel.Link>();
+
+			foreach (string fieldName in failedFields_)
+			{
+				string caption_ = GetFailedFieldCaption(fieldName);
+
+				if (text_.Length > 0) text_ += FailedFieldsSeparator;
+				links_.Add(new System.Windows.Forms.LinkLabel.Link(text_.Length, caption_.Length, fieldName));
+				text_ += caption_;
+			}
+
+			// The text goes in before the links, because each link is a range of that text.
+			failedFieldsLinks.Links.Clear();
+			failedFieldsLinks.Text = text_;
+			foreach (System.Windows.Forms.LinkLabel.Link link in links_)
+			{
+				failedFieldsLinks.Links.Add(link);
+			}
+			failedFieldsLinks.Visible = links_.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the caption of the bound row's field. Without a row, or with an empty caption,
+		/// the field name is returned so that the link always has some text to click.
+		/// </summary>
+		private string GetFailedFieldCaption(string fieldName)
+		{
+			string ret_ = null;
+			STDMessageDocs row_ = Row as STDMessageDocs;
+
+			if (row_ != null)
+			{
+				switch (fieldName)
+				{
+					case @"Sequence":
+					{
+						ret_ = row_.FIELD_Sequence.Caption;
+						break;
+					}
+					case @"DocumentRef":
+					{
+						ret_ = row_.FIELD_DocumentRef.Caption;
+						break;
+					}
+					case @"Name":
+					{
+						ret_ = row_.FIELD_Name.Caption;
+						break;
+					}
+				}
+			}
+			return string.IsNullOrEmpty(ret_) ? fieldName : ret_;
+		}
+
+		/// <summary>
+		/// Brings the field behind the clicked link into view and moves the focus into it.
+		/// </summary>
+		private void failedFieldsLinks_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Windows.Forms.Control control_ =
+				GetFieldControl(e.Link.LinkData as string) as System.Windows.Forms.Control;
+			if (control_ == null) return;
+
+			STDMessageRowPanelMain.ScrollControlIntoView(control_);
+			// The editor proper is nested in the field control, so it is preferred over the
+			// field control itself.
+			if (!control_.SelectNextControl(null, true, true, true, false)) control_.Focus();
 		}
 
 		private void panelMain_Enter(object sender, System.EventArgs e)
@@ -276,6 +397,11 @@
 			{
 				fieldControlName.InterfaceResourceSet = resourceManager_;
 				fieldControlName.Localize(localizeParameters);
+			}
+			if (failedFields_.Count > 0)
+			{
+				// The strip holds copies of the captions, so they are read again.
+				ShowFailedFields();
 			}
 
 		}
@@ -305,6 +431,7 @@
         	fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(GUIObjectManager);
         	fieldControlDocumentRef = new BELLERIA.GUI.Win.Fields.FieldControlDocument(GUIObjectManager);
         	fieldControlName = new BELLERIA.GUI.Win.Fields.FieldControlString(GUIObjectManager);
+        	failedFieldsLinks = new System.Windows.Forms.LinkLabel();
         	STDMessageRowPanelMain.SuspendLayout();
         	SuspendLayout();
         	// 
@@ -357,6 +484,20 @@
         	fieldControlName.TabIndex = 1;
         	fieldControlName.Value = null;
         	// 
+        	// failedFieldsLinks
+        	// 
+        	failedFieldsLinks.Dock = System.Windows.Forms.DockStyle.Top;
+        	failedFieldsLinks.LinkColor = System.Drawing.Color.Firebrick;
+        	failedFieldsLinks.Location = new System.Drawing.Point(0, 0);
+        	failedFieldsLinks.Name = "failedFieldsLinks";
+        	failedFieldsLinks.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
+        	failedFieldsLinks.Size = new System.Drawing.Size(734, 24);
+        	failedFieldsLinks.TabIndex = 1;
+        	failedFieldsLinks.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        	failedFieldsLinks.UseMnemonic = false;
+        	failedFieldsLinks.Visible = false;
+        	failedFieldsLinks.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(failedFieldsLinks_LinkClicked);
+        	// 
         	// STDMessageDocsRowControl
         	// 
         	AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -365,6 +506,9 @@
         	Name = "STDMessageDocsRowControl";
         	Size = new System.Drawing.Size(734, 320);
         	Controls.SetChildIndex(STDMessageRowPanelMain, 0);
+        	// Index 1 docks the strip right before the filling panel, so it sits directly above it.
+        	Controls.Add(failedFieldsLinks);
+        	Controls.SetChildIndex(failedFieldsLinks, 1);
         	STDMessageRowPanelMain.ResumeLayout(false);
         	ResumeLayout(false);
         }
